Saving a prebuilt practice freezes the screen. The duplicate-date check and both web service calls run on the UI thread, so the "Saving Record..." spinner barely shows. If any of those calls throws, for example on a network error or a scheduler reply that is not a number, the screen crashes instead of saying the save failed. A second tap can also start a second save of the same practice.

Saving should run in the background while the spinner animates. A failure should close the spinner, show "Not Saved!" and leave the form usable for another try. Only one save may run at a time.

Today the save button's handler validates the form and calls Save, which calls SaveUserData directly. That method shows a ProgressDialog and reads the views. It then calls myHelper.CheckIfEventExists, Settings.WebService.ProcessRequest and Settings.WebService.SavePreBuiltPracticeToTeamPractice one after another on the thread that raised the click. That is the UI thread.

While those calls run, the looper cannot draw frames. The dialog created by ProgressDialog.Show probably never renders properly before the work ends, and its spinner does not turn. If the web service is a synchronous HTTP proxy, which its call style suggests, newer Android versions probably refuse network access on the main thread outright. In that case the save cannot succeed in its current form.

Nothing in SaveUserData catches exceptions. ProcessRequest's result goes straight into System.Convert.ToInt32. A transport failure, or a reply that is not numeric, propagates out of the click handler and takes the activity down. A link call that returns 0 or less already produces a "Not Saved!" toast. A thrown exception gets no such handling, although to the user it is the same outcome.

The fix is to split the work at the point where the network begins. The part that touches views stays on the UI thread: showing the dialog, FindViewById, working out teamId, parsing the duration and the start date, and writing Settings.CurrentEventStartDate and Settings.CurrentEventDuration. Everything from the duplicate check onwards moves to a worker started with ThreadPool.QueueUserWorkItem. Every result comes back through RunOnUiThread. The file already uses RunOnUiThread for the duplicate dialog, so this is the same mechanism, only used consistently.

I put the worker body in its own method, SaveInBackground, rather than in a lambda. In that method the old else branch becomes a try block at the same depth, so the event-building code keeps its shape. The duplicate branch now ends with a return instead of being paired with an else. The check itself gets its own small try. A failure there reports the same way as a failure in the later calls and never reaches the scheduler.

The worker must not read widgets. The old code read _eventDateTextEdit.Text three times for the duplicate check. The else branch parsed _eventRecurringDateEndTextEdit.Text and read notesTextEdit.Text and eventDetailName.Text. These values are now captured on the UI thread as eventDay, dateEndRec, notes and eventName and passed in as parameters.

Some plain fields are still read on the worker: _eventRecur, _teamLocation, _teamLocationID and Settings.CurrentPracticeListingID. Only the spinner handlers, OnCreate and this save path write them. The saving dialog is modal and not cancelable, so the spinners cannot change during a save. Reading those fields later is therefore safe, and I leave those lines as they are.

The end-of-recurrence date is now parsed before the duplicate check rather than only in the non-duplicate branch. UpdateDisplayRecurring always writes that text from a DateTime with the "d" format, so the parse cannot fail where it did not fail before. The only difference is ordering.

The outcome handling that used to sit at the end of the else branch moves into OnSaveFinished, which runs on the UI thread with tmpSchEventID. It keeps exactly the old behaviour. It closes the dialog, then on a value above 0 stores the id in Settings.CurrentPracticeListingID, shows "Saved!", opens CoachSendEventEmailActivity and finishes. Otherwise it shows "Not Saved!". Settings.NoDrillsEmail is still set to false right after the link call and before the dialog closes. A new ShowSaveFailed covers the exception paths with the same "Not Saved!" text, so the user sees one message for every failure.

To stop double saves I add an _isSaving flag. Save returns early when it is set. Otherwise it sets the flag and disables saveButton before calling SaveUserData. A matching EndSave dismisses the dialog, clears the flag and re-enables the button. It is called from OnSaveFinished, ShowSaveFailed and the duplicate dialog's "Change Date" button, which previously only dismissed the dialog. The "Cancel" button still finishes the activity, and the flag no longer matters there. The disabled button covers most cases. The flag covers a tap that was already queued before the button state changed.

Freeing the UI thread creates an edge case that did not exist before. A configuration change such as rotation can now recreate the activity while the worker is still running. The callback would then dismiss a dialog that is probably no longer attached to a window, which Android reports by throwing. EndSave therefore wraps Dismiss in a try and ignores that failure, in the same style as the location handler's guarded lookup. The old behaviour of scheduling and linking on the server is unchanged in that case.

Consider an example with duration "45", time "6:15 PM", today's date, location id 7 and no recurrence. Under the present lines a successful save still ends in the email screen, but the UI is frozen throughout. If ProcessRequest throws, the activity crashes with the event probably never created. Under the new lines the spinner animates and the same success ends in the same email screen with the same Settings values. The throwing case closes the dialog, shows "Not Saved!" and leaves the form filled in and Save enabled.

A second example is a date that already has a practice. Before, the "Duplicate Date" dialog appeared after the check and "Change Date" closed the spinner, but the button was never disabled anyway. Now "Change Date" closes the spinner and re-enables the disabled button, so the user can pick another day and save again.

A test should pin down several things. Save ignores a call while _isSaving is set. An exception from ProcessRequest, or a non-numeric reply, ends in "Not Saved!" with the button enabled. A link result of 0 also gives "Not Saved!" and keeps the plan id in Settings.CurrentPracticeListingID. A positive result replaces that id before CoachSendEventEmailActivity starts. The duplicate path must not call ProcessRequest at all.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	using global::Android.App;
 	using global::Android.Content;
@@ -69,6 +70,12 @@
 		#endregion
 
 		private ProgressDialog progress;
+
+		/// <summary>
+		/// True from the moment Save starts until its result or failure has been handled on the UI
+		/// thread; while set, the save button is disabled and further taps are ignored.
+		/// </summary>
+		private bool _isSaving;
 		#region "Protected Methods"
 
 		protected override void OnCreate(Bundle bundle)
@@ -184,7 +191,8 @@
 			this.saveButton.Click += (sender, e) =>
 			{
 				// Every check runs even after one fails, so one tap can queue several toasts; Save
-				// is called only when all of them pass.
+				// is called only when all of them pass, and it ignores the tap while an earlier
+				// save is still running.
 				var validate = true;
 				if (_eventDateTextEdit.Text == string.Empty)
 				{
@@ -262,13 +270,41 @@
 
 		protected void Save()
 		{
+			// The save button is disabled while a save runs, but a tap already queued could still
+			// arrive; a second save would schedule the same practice twice.
+			if (this._isSaving)
+			{
+				return;
+			}
+
+			this._isSaving = true;
+			this.saveButton.Enabled = false;
 			this.SaveUserData();
 		}
 
+		/// <summary>
+		/// Closes the saving dialog and lets the user press Save again. Must run on the UI thread.
+		/// </summary>
+		private void EndSave()
+		{
+			try
+			{
+				this.progress.Dismiss();
+			}
+			catch (Exception)
+			{
+				// If the activity was recreated while the worker ran, the dialog is probably no
+				// longer attached to a window; there is nothing left to close.
+			}
+			this._isSaving = false;
+			this.saveButton.Enabled = true;
+		}
+
 		private void SaveUserData()
 		{
-			// This replaces the progress field; the dialog stays up through both web service calls
-			// until one of the branches below dismisses it.
+			// This replaces the progress field; the dialog stays up while the duplicate check and
+			// both web service calls run on a worker thread, until one of the UI callbacks below
+			// dismisses it. Because the UI thread stays free, the spinner keeps animating.
 			this.progress = ProgressDialog.Show(this, string.Empty, "Saving Record...");
 			this.progress.SetProgressStyle(ProgressDialogStyle.Spinner);
 
@@ -298,11 +334,41 @@
 			// the save stops at the duplicate dialog.
 			Settings.CurrentEventStartDate = dateStart;
 			Settings.CurrentEventDuration = duration;			
-			Utils myHelper = new Utils();
-
-			// The date text is parsed three times for year, month and day; only the calendar day,
-			// not the time, decides a duplicate.
-			if (myHelper.CheckIfEventExists(Settings.EventTypeForAdd, DateTime.Parse(_eventDateTextEdit.Text).Year, DateTime.Parse(_eventDateTextEdit.Text).Month, DateTime.Parse(_eventDateTextEdit.Text).Day))
+			// Everything the worker thread needs from the views is read here, on the UI thread.
+			DateTime eventDay = DateTime.Parse(_eventDateTextEdit.Text);
+			// Parsed even when the event does not recur; it is used only when a recurrence type
+			// is chosen.
+			DateTime dateEndRec = DateTime.Parse(this._eventRecurringDateEndTextEdit.Text);
+			string eventName = this.eventDetailName.Text;
+			string notes = this.notesTextEdit.Text;
+
+			// The duplicate check and both web service calls can take a while, so they run on a
+			// worker thread and leave the UI thread free to draw the saving dialog.
+			ThreadPool.QueueUserWorkItem(state => this.SaveInBackground(teamId, duration, dateStart, eventDay, dateEndRec, eventName, notes));
+		}
+
+		/// <summary>
+		/// Runs on a worker thread: checks for an existing event, sends the new one and links the
+		/// prebuilt plan to it. It must not touch any view; every result goes back through
+		/// RunOnUiThread.
+		/// </summary>
+		private void SaveInBackground(int teamId, int duration, DateTime dateStart, DateTime eventDay, DateTime dateEndRec, string eventName, string notes)
+		{
+			bool eventExists;
+			try
+			{
+				Utils myHelper = new Utils();
+
+				// Only the calendar day of the chosen date, not the time, decides a duplicate.
+				eventExists = myHelper.CheckIfEventExists(Settings.EventTypeForAdd, eventDay.Year, eventDay.Month, eventDay.Day);
+			}
+			catch (Exception)
+			{
+				RunOnUiThread(() => this.ShowSaveFailed());
+				return;
+			}
+
+			if (eventExists)
 			{
 				RunOnUiThread(() =>
 				{
@@ -310,8 +376,8 @@
 					builder = new AlertDialog.Builder(this);
 					builder.SetTitle("Duplicate Date");
 					builder.SetMessage("A " + Settings.EventTypeForAdd + " already exists on this date, would you like to change the date or cancel adding it?");
-					// Not cancelable, so the user must choose a button; Change Date only dismisses
-					// the saving dialog and leaves the form open for another Save.
+					// Not cancelable, so the user must choose a button; Change Date closes the
+					// saving dialog and re-enables Save, leaving the form open for another try.
 					builder.SetCancelable(false);
 					builder.SetNegativeButton(
 						"Cancel",
@@ -323,20 +389,19 @@
 						"Change Date",
 						delegate
 						{
-							this.progress.Dismiss();
+							this.EndSave();
 						});
 					builder.Show();
 				});
-			}
-			else
+				return;
+			}
+
+			try
 			{
 				// The event is sent in UTC, and the end is derived after conversion: 45 minutes
 				// after an 18:15 local start is 19:00 local, expressed in UTC.
 				dateStart = dateStart.ToUniversalTime();
 				var dateEnd = dateStart.AddMinutes(duration);
-				// Parsed even when the event does not recur; it is used below only when a
-				// recurrence type is chosen.
-				var dateEndRec = DateTime.Parse(this._eventRecurringDateEndTextEdit.Text);
 				string recStr = this._eventRecur;
 
 				// Text that matches none of the five options, including null, leaves the type at
@@ -371,7 +436,7 @@
 				schEvent.EventType = "Practice";
 				schEvent.FavoriteText = string.Empty;
 				schEvent.Location = this._teamLocation;
-				schEvent.Notes = this.notesTextEdit.Text;
+				schEvent.Notes = notes;
 				schEvent.RecurringEventID = null;
 				schEvent.RecurringEventSeq = 0;
 				schEvent.RecurringTypeDetached = SchedulerRecurringEventType.None;
@@ -402,26 +467,50 @@
 				int schEventID = System.Convert.ToInt32(Settings.WebService.ProcessRequest(schEvent, TALNEVAN_Webservice.ModifyType.Add, recurringType, Settings.TeamName, Settings.TeamGuid, dateStart.ToString(), qDateEnd.ToString(), isPrivate, updateRecurringSeries, string.Empty, string.Empty, updateDetachedOccurrence, false, Settings.TimeZoneDisplayName, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash));
 				// Links the prebuilt plan id held in Settings to the new event id; the code reads
 				// a result above 0 as success.
-				int tmpSchEventID = Settings.WebService.SavePreBuiltPracticeToTeamPractice(teamId, Settings.CurrentPracticeListingID, schEventID, dateStart, eventDetailName.Text, this._teamLocation, this._teamLocationID, notesTextEdit.Text, Settings.TimeZoneDisplayName.ToString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+				int tmpSchEventID = Settings.WebService.SavePreBuiltPracticeToTeamPractice(teamId, Settings.CurrentPracticeListingID, schEventID, dateStart, eventName, this._teamLocation, this._teamLocationID, notes, Settings.TimeZoneDisplayName.ToString(), Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 				Settings.NoDrillsEmail = false;
 				
-				this.progress.Dismiss();
-				if (tmpSchEventID > 0)
-				{
-					// From here on this setting holds the id returned by the link call, not the
-					// prebuilt plan id set in OnCreate, and the email screen opened next runs after
-					// this change. A failed link keeps the plan id for another Save.
-					Settings.CurrentPracticeListingID = tmpSchEventID;
-					Toast.MakeText(this, "Saved!", ToastLength.Short).Show();
-					var intent = new Intent(this, typeof(CoachSendEventEmailActivity));
-					this.StartActivity(intent);
-					this.Finish();
-				}
-				else
-				{
-					Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
-				}
-			}
+				RunOnUiThread(() => this.OnSaveFinished(tmpSchEventID));
+			}
+			catch (Exception)
+			{
+				// A failed call, or a scheduler reply that is not a number, ends the save with the
+				// same message as a rejected link instead of taking the screen down.
+				RunOnUiThread(() => this.ShowSaveFailed());
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with the id returned by the link call.
+		/// </summary>
+		private void OnSaveFinished(int tmpSchEventID)
+		{
+			this.EndSave();
+			if (tmpSchEventID > 0)
+			{
+				// From here on this setting holds the id returned by the link call, not the
+				// prebuilt plan id set in OnCreate, and the email screen opened next runs after
+				// this change. A failed link keeps the plan id for another Save.
+				Settings.CurrentPracticeListingID = tmpSchEventID;
+				Toast.MakeText(this, "Saved!", ToastLength.Short).Show();
+				var intent = new Intent(this, typeof(CoachSendEventEmailActivity));
+				this.StartActivity(intent);
+				this.Finish();
+			}
+			else
+			{
+				Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the duplicate check or a web service call throws; the form
+		/// stays filled in so the user can try again.
+		/// </summary>
+		private void ShowSaveFailed()
+		{
+			this.EndSave();
+			Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
 		}
 		#endregion
 	}
